Starting a recipe never reports whether it worked, so callers have to guess from the inventory or the process. It also has three ways to make goods out of nothing. A recipe that lists the same commodity twice passes the stock check even when there is not enough for both entries, and the stack goes negative. Starting on a process that is already running takes a second set of inputs and throws away the ticks already done. Ending a process that was never started still hands out the outputs. Starting and ending should report whether they happened, and should refuse these cases. Callers also need a way to ask whether the inventory can afford one batch without starting it.

At the moment `StartRecipe` works in two passes. The first pass looks up each input by title and compares that one entry's `count` with the stack. The second pass subtracts. Both methods return `void`. The only sign that a batch began is that `process.active` and `process.remainingTicks` have changed. A shortfall just returns, so the caller cannot tell "not enough stock" apart from "started" without checking the process itself.

The first gap is in the shortfall check, which looks at each entry on its own. Take a recipe with two entries for Wood, each with count 2, and an inventory holding Wood 3. Each check is 3 < 2, which is false, so both pass. The second pass then subtracts 2 twice from the same `Commodity` reference and leaves Wood at -1. The fix is to compare each stack against the total that the whole recipe asks of that title. With the new check, the required total is 4, 3 < 4 is true, and the method returns false with the inventory still at 3. Because `commodities[i]` holds the same reference for both entries, the second pass can still subtract per entry once the totals are known to fit. So the subtraction loop stays as it is.

I sum the total with a small loop over `inputItems` that matches on title, rather than building a dictionary. Recipes list a handful of inputs, so the quadratic cost does not matter, and the loop needs no new import. I match on `title` only, because that is the key the inventory indexer is already queried with here. Matching on the deck as well would count two entries as separate even though they draw from the same stack.

The second gap is starting a process that is already running. Take Wood 5, a recipe needing Wood 2, and `requiredTicks` 3. The first start leaves Wood 3 and 3 ticks remaining, and `Process(2)` brings that down to 1. A second start today takes another 2 Wood, leaving 1, and resets the ticks to 3. The first batch's inputs are gone and its output never comes. Under the new code the second start returns false, Wood stays at 3 and the remaining ticks stay at 1. The crafting building probably checks `process.active` before it calls `StartRecipe`, so normal play is unaffected, but the recipe itself should not rely on that.

The third gap is `EndRecipe`. It creates new `Commodity` stacks and adds them without looking at the process at all, so calling it on an inactive process produces goods for nothing. I make it return false and do nothing when `process.active` is false. When the process is active it adds the outputs and clears the flag as before, then returns true. In the existing flow `EndRecipe` runs only after `Process` returns true, and `Process` only returns true for an active process. That flow keeps getting exactly what it gets now.

To let a caller ask "can I afford this?" without taking anything, I move the lookup pass into a private helper. It returns the array of stacks, or null on any shortfall. A public `CanStart` returns whether that helper succeeds, and `StartRecipe` uses the same helper. That way the check a UI or building uses to grey out a recipe is exactly the check that guards the real start. I considered having `StartRecipe` take a "dry run" flag instead. A separate query reads better at call sites, and it keeps the existing two-argument call unchanged.

Changing both methods from `void` to `bool` is compatible. Every existing call uses them as statements and simply ignores the result. The tests that start a fresh process with enough stock still see the same counts, `active` true and `remainingTicks` equal to `requiredTicks`. After two `Process(2)` calls and `EndRecipe` they still see the inputs taken, the output added and `active` false. `RecipeProcess` and `RecipeItem` keep their fields, so serialized data is untouched.

Some edge cases need care. A recipe with no inputs still starts, because the helper returns an empty array rather than null. A null stack from the indexer is still treated as a shortfall. The refusal on an active process happens before any lookup, so a busy process never touches the inventory. Ending an inactive process leaves `remainingTicks` alone, since the method never touches that field. I leave negative input counts alone; that is a data problem with the recipe, not a rule about how batches run.

The file header describes the life cycle in one sentence, so it has to mention the new results and refusals. The old comment inside the check loop about a shortfall leaving things unchanged moves into the doc comment of `StartRecipe`. There it can cover both refusal cases at once.

Tests should pin down several things. A duplicated title with too little stock returns false and leaves the count intact. A duplicated title with exactly enough stock takes it all down to zero. A second start on an active process returns false and keeps both the stock and the remaining ticks. `EndRecipe` on a fresh process returns false and adds nothing. `CanStart` agrees with `StartRecipe` in each of these cases without changing anything.

@@ -3,6 +3,8 @@
  * number of ticks a batch takes. StartRecipe takes all inputs from an inventory at once and arms a
  * RecipeProcess with the required ticks, RecipeProcess.Process counts it down, and EndRecipe adds
  * the outputs and disarms it. A process is one batch slot, and only an active one advances.
+ * StartRecipe refuses an active process or a short inventory, EndRecipe refuses an inactive
+ * process, and both report whether they did anything. CanStart asks without taking anything.
  */
 using System;
 using UnityEngine;
@@ -47,22 +49,33 @@
 
         public int requiredTicks;
 
-        public void StartRecipe(Inventory inventory, RecipeProcess process)
+        /// <summary>
+        /// Returns true when the inventory holds enough of every input for one batch. Inputs that
+        /// name the same title more than once are counted together.
+        /// </summary>
+        public bool CanStart(Inventory inventory)
         {
+            return GatherInputs(inventory) != null;
+        }
 
-            Commodity[] commodities = new Commodity[inputItems.Length];
+        /// <summary>
+        /// Takes the inputs for one batch and arms the process. Returns false, leaving both the
+        /// inventory and the process unchanged, when the process is already active or any input
+        /// falls short.
+        /// </summary>
+        public bool StartRecipe(Inventory inventory, RecipeProcess process)
+        {
+            if (process.active)
+            {
+                // A running batch keeps its ticks; starting again would swallow its inputs.
+                return false;
+            }
+
             // First make sure we have enough commodities to finish processing this recipe.
-            for (int i = 0; i < inputItems.Length; ++i)
+            Commodity[] commodities = GatherInputs(inventory);
+            if (commodities == null)
             {
-                RecipeItem inputItem = inputItems[i];
-                Commodity commodity = inventory[inputItem.title];
-                if (commodity == null || commodity.count < inputItem.count)
-                {
-                    // Any shortfall leaves both the inventory and the process unchanged.
-                    return;
-                }
-
-                commodities[i] = commodity;
+                return false;
             }
 
             // Take them from the inventory
@@ -75,10 +88,57 @@
 
             process.active = true;
             process.remainingTicks = requiredTicks;
+            return true;
         }
 
-        public void EndRecipe(Inventory inventory, RecipeProcess process)
+        /// <summary>
+        /// Finds the inventory stack for each input, or returns null if any stack is missing or
+        /// holds less than the whole recipe asks of its title.
+        /// </summary>
+        private Commodity[] GatherInputs(Inventory inventory)
         {
+            Commodity[] commodities = new Commodity[inputItems.Length];
+            for (int i = 0; i < inputItems.Length; ++i)
+            {
+                RecipeItem inputItem = inputItems[i];
+                Commodity commodity = inventory[inputItem.title];
+                if (commodity == null || commodity.count < RequiredCount(inputItem.title))
+                {
+                    return null;
+                }
+
+                commodities[i] = commodity;
+            }
+
+            return commodities;
+        }
+
+        private int RequiredCount(string title)
+        {
+            int total = 0;
+            foreach (RecipeItem inputItem in inputItems)
+            {
+                if (inputItem.title == title)
+                {
+                    total += inputItem.count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the outputs of the batch and disarms the process. Returns false and adds nothing
+        /// when the process is not active.
+        /// </summary>
+        public bool EndRecipe(Inventory inventory, RecipeProcess process)
+        {
+            if (!process.active)
+            {
+                // Nothing was taken for an inactive process, so it has nothing to hand out.
+                return false;
+            }
+
             foreach (RecipeItem outputItem in outputItems)
             {
                 CommodityCard card = CommodityBank.Shared[outputItem.deck, outputItem.title];
@@ -89,6 +149,7 @@
             }
 
             process.active = false;
+            return true;
         }
     }
 }
